Pausing a round makes its clock wrong. After a pause the timer can still tick once, and resuming always starts a fresh full second, so a player on the 30-second countdown can gain free time by pausing repeatedly. Resuming before the pause menu's animation has finished is worse: the delayed pause work still runs, hiding the game and stopping the clock in a round that is live again. The clock should count only time actually played, and an early resume should leave the round running. Pausing must still cost the combo, and the time-out sound must still play.

Both clocks have the same shape. Playtimer and CountdownTimer loop while Variables.startGame is true, and each pass begins with a WaitForSeconds of one second. The flag is read only at the top of the loop, so once a wait has begun, the code after it runs whatever happened to the flag in the meantime. A pause that lands in the middle of a second can therefore still produce a tick while the menu is up.

The opposite error comes from resuming. PauseGame hands the slow part of pausing to WaitForAnimation, which calls StopAllCoroutines when the menu animation is done. If that happens before the current second is over, the part already played is thrown away, because the restarted coroutine opens with a new full wait. Nothing stores how far into the second the player was.

Take the countdown at timeInt 20, a pause 0.4 seconds into the second and a menu animation of 0.3 seconds. Today the coroutine is killed at 0.7 without a tick, and after resuming a whole second passes before 19 appears, so 1.4 seconds of play cost one second. Doing that over and over holds the clock at 20. If the animation lasts 0.8 seconds instead, the wait runs out while the menu is open and the player loses the remaining 0.6 seconds. With the fraction remembered, both cases show 19 after another 0.6 seconds of play, give or take a frame.

The third fault is the early resume. If the animation takes 0.5 seconds and the player resumes after 0.2, WaitForAnimation is still pending. ResumeGame raises the flag and starts another timer, and the first one, still inside its wait, carries on because the flag is true again when it looks. Then the pending wait finishes and stops both of them, along with the delayed hiding of the game. The round is then officially running with a frozen clock and nothing to play. How likely this is depends on whether the pause menu's animator keeps advancing once the gameplay menu is shown, which still has to be checked in the scene, but the code should not depend on it.

For the clocks I replace the one-second wait with a wait per frame and keep the used part of the current second in a field, secondFraction. A small helper, SecondPassed, adds Time.deltaTime and reports when a full second has built up. Because the field outlives the coroutine, any path that restarts a timer picks up where it stopped, which should include the buy-coins paths without touching them. StartGame clears it next to playTime so a round starts on a whole second.

I considered keeping WaitForSeconds and simply testing the flag again after it. That removes the stray tick but not the free time, since the fraction would still be lost on every restart. Recording a timestamp at the start of each second would work too, but it needs bookkeeping in every place that stops a coroutine, and there are several. Counting time only while the loop is alive and the flag is up puts the rule in one place.

SecondPassed subtracts one rather than resetting to zero, so the overshoot of the last frame carries into the next second. The clock therefore stops drifting slightly late, as a chain of one-second waits does when each wait ends on the first frame past its mark. Time.deltaTime follows the time scale just as WaitForSeconds does, so any slowing of the game affects the clock as before.

The countdown needs one exception. When timeInt reaches 0, the time-out sound is played by the following tick, in the else branch. The time-attack code compares TimeInt with 0, and it probably ends the round and drops startGame at that moment. The sound then plays only because the present loop finishes its wait regardless of the flag. If I stopped the countdown on the flag alone, that sound would vanish. So CountdownTimer leaves early only while timeInt is above 0; at 0 it completes the last second, plays the sound and then ends at the loop condition. Playtimer has no such final tick and can stop whenever the flag is down, which also means no extra second appears on the count-up clock after a round ends.

For the early resume, ResumeGame now calls StopAllCoroutines before it raises the flag. That cancels the pending pause work and any timer that has not yet noticed the flag. The alternative is a check of startGame inside WaitForAnimation after its loop, but that method is public and may be used for other menus with other expectations about the flag, so I prefer to leave its conditions alone. Stopping only the specific coroutine would need a stored handle for something this class already does wholesale.

Cancelling the wait has a side effect to cover. WaitForAnimation is where a pause runs ResetCombo, and probably where it ends a showing hint, so a quick pause and resume would otherwise keep the multiplier. ResumeGame therefore calls ResetCombo and DisableHint itself. After an ordinary pause these just repeat what has been done, and after a short one they make the pause cost the same as a long one.

Several comments describe the old behaviour and would mislead afterwards: the note in WaitForAnimation that the timers look at the flag only between one-second waits, the summary saying that stopping the timers is delayed in PauseGame, and the summaries of both clocks and of ResumeGame. I bring those in line. The StopAllCoroutines call in WaitForAnimation stays, as it still clears whatever is left.

A play-mode test should pin down four things. Pausing at 0.4 seconds and resuming should bring the next tick after about 0.6 seconds of play, for either clock. No tick should occur during a long pause with time left. Resuming halfway through the menu animation should leave the game object active, the clock advancing at one tick per second and the combo cleared. Finally, letting timeInt run to 0 and then dropping startGame should still play the end sound once, a second later.

@@ -39,6 +39,11 @@
 	/// label.
 	/// </summary>
 	int minutes = 0, seconds = 0;
+	/// <summary>
+	/// Part of the current second that has already been played. It is kept while paused, so a
+	/// restarted timer finishes that second instead of beginning a new one.
+	/// </summary>
+	float secondFraction = 0f;
 	public Text timeText;
 	public Text scoreText;
 	
@@ -293,6 +298,7 @@
 		
 		//start the timer
 		playTime = 0;
+		secondFraction = 0f;
 		seconds = 0;
 		minutes = 0;
 		if (GeneralSettings.world2CurrentLevel == 6) {
@@ -327,14 +333,21 @@
 	}
 	
 	/// <summary>
-	/// Counts up once per second for as long as startGame stays true. Example: playTime 75 gives
-	/// seconds 15 and minutes 1, shown as "01:15"; minutes go back to 0 at 60. Resume paths restart
-	/// this coroutine without resetting playTime, so elapsed time carries on across pauses.
+	/// Counts up once per second of play and ends as soon as it sees startGame false. Example:
+	/// playTime 75 gives seconds 15 and minutes 1, shown as "01:15"; minutes go back to 0 at 60.
+	/// Resume paths restart this coroutine without resetting playTime or secondFraction, so elapsed
+	/// time carries on across pauses.
 	/// </summary>
 	IEnumerator Playtimer ()
 	{
 		while (Variables.startGame) {
-			yield return new WaitForSeconds (1);
+			do {
+				yield return null;
+				if (!Variables.startGame) {
+					yield break;
+				}
+			} while (!SecondPassed ());
+
 			playTime++;
 			seconds = playTime % 60;
 			minutes = (playTime / 60) % 60;
@@ -343,15 +356,37 @@
 	}
 
 	/// <summary>
-	/// Counts timeInt down once per second. From 5 through 1 the clock sound plays before each
-	/// decrement. Example: timeInt 30 becomes 29 and is shown as "00:29". Once timeInt is 0, every
-	/// later tick shows 00:00 and plays the clock-stop and clock-end sounds, until startGame turns
-	/// false or the coroutine is stopped.
+	/// Adds the last frame to the current second and returns true once that second is full. The
+	/// overshoot is carried into the next second, so the clock does not drift.
+	/// </summary>
+	bool SecondPassed ()
+	{
+		secondFraction += Time.deltaTime;
+		if (secondFraction < 1f) {
+			return false;
+		}
+		secondFraction -= 1f;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts timeInt down once per second of play. From 5 through 1 the clock sound plays before
+	/// each decrement. Example: timeInt 30 becomes 29 and is shown as "00:29". Once timeInt is 0,
+	/// every later tick shows 00:00 and plays the clock-stop and clock-end sounds, until startGame
+	/// turns false or the coroutine is stopped.
 	/// </summary>
 	IEnumerator CountdownTimer ()
 	{
 		while (Variables.startGame == true) {
-			yield return new WaitForSeconds (1);
+			do {
+				yield return null;
+				// With time left, a pause ends the countdown at once. At 0 the last second is
+				// still completed, because the time out sound is played by the tick after it.
+				if (!Variables.startGame && timeInt > 0) {
+					yield break;
+				}
+			} while (!SecondPassed ());
+
 			if (timeInt > 0) {
 				//play 5 last seconds sound
 				if (timeInt <= 5 && timeInt > 0) {
@@ -465,8 +500,8 @@
 			}
 		}
 		
-		// The timers check startGame only between one-second waits, so they are stopped here
-		// outright; ResumeGame starts them again.
+		// Any coroutine still left on this behaviour ends here; ResumeGame starts the timer for
+		// the level again.
 		StopAllCoroutines ();
 		
 		ResetCombo ();
@@ -478,8 +513,9 @@
 	}
 
 	/// <summary>
-	/// Shows the pause menu and clears startGame at once. Hiding the game and stopping the timers
-	/// are delayed by WaitForAnimation until the pause menu's animation has finished.
+	/// Shows the pause menu and clears startGame at once, which also halts a running clock. Hiding
+	/// the game is delayed by WaitForAnimation until the pause menu's animation has finished;
+	/// ResumeGame cancels that wait when it is called earlier.
 	/// </summary>
 	public void PauseGame ()
 	{
@@ -491,11 +527,20 @@
 	}
 
 	/// <summary>
-	/// Reverses PauseGame: raises the flags, turns the current game back on, starts a new timer
-	/// coroutine for the level, switches back to game music and shows the gameplay menu.
+	/// Reverses PauseGame: cancels pause work that is still waiting, sets the flags, turns the
+	/// current game back on, starts a new timer coroutine for the level, switches back to game
+	/// music and shows the gameplay menu.
 	/// </summary>
 	public void ResumeGame ()
 	{
+		// A WaitForAnimation still pending from PauseGame would hide the game and stop the timer
+		// after play has resumed.
+		StopAllCoroutines ();
+		// The cancelled wait may not have reached these, and a short pause costs the same as a
+		// long one.
+		ResetCombo ();
+		DisableHint ();
+
 		Variables.startGame = true;
 		Variables.pauseOn = false;
 		if (GeneralSettings.world2CurrentLevel == 6) {
